The edit options for product details hold two separate flags, IsMobileDetail and IsWebDetail, with no single value for "both descriptions". A screen that wants one master checkbox has nothing to bind to. Offer a nullable IsAllDetail: true when both are ticked, false when neither is, empty when only one is. Assigning true or false sets both; assigning empty changes nothing. It should report the same missing-target error, without lengthening Error. Change notifications must keep all three checkboxes and their error marks current, including after restoring saved options. The saved JSON must stay as it is.

The two targets are plain booleans, each with its own setter that compares, stores and raises a notification for its own name only. Nothing expresses the pair as a whole. A screen that wants a master checkbox has to compute the mixed state itself, watch both names, and write both flags back. That logic depends only on these two fields, so I think it belongs next to them, in the object that already decides whether the selection is valid.

The natural shape is a nullable boolean, because the pair has three meaningful situations: both ticked, neither ticked, and one of the two. IsAllDetail returns null when the fields differ and otherwise returns their common value. I derive it on each read and keep no third field. A stored copy could drift away from the two flags, and every path that writes a flag would then have to remember to refresh it.

On assignment, true and false go to both targets. Null is awkward, since "one of them" does not say which one, and any choice I made would be a guess. I let null change nothing, so a checkbox that cycles through its indeterminate state cannot silently drop a target. A master checkbox probably wants to let the user pick only ticked and unticked, and show the mixed state purely as feedback. That is a matter for the view.

The obvious implementation is to have the new setter assign IsMobileDetail and then IsWebDetail. That falls short because of how the error works. The indexer gives the same message for either column when both flags are false, so the error of one column depends on the other flag. The setters, however, announce only themselves. A view that re-reads errors on notification, as a data-bound one probably does, is never told that the sibling's error has moved.

Take a fresh instance, where both flags are true, and clear them one after the other. Clearing IsMobileDetail raises that name, and the indexer returns an empty string for it because IsWebDetail is still true. Clearing IsWebDetail raises only IsWebDetail. The indexer now returns the message for both columns, yet nothing prompts the view to ask again about IsMobileDetail. One box is marked and the other is not, although the comment in the indexer says both are meant to be marked at once.

With a master checkbox that gap becomes an everyday event, since a single click takes both flags from true to false. So I want one routine that receives the two wanted values, stores both, and only then notifies. In the same example, assigning false to IsAllDetail stores false twice before anyone hears of it. The handlers for IsMobileDetail and IsWebDetail then both find the message, and IsAllDetail reads false. There is no moment at which a listener sees half of the change.

The routine raises a flag's name when that flag changed, or when the "nothing ticked" condition flipped. With IsMobileDetail already false, clearing IsWebDetail therefore raises IsMobileDetail as well, and ticking it again does the same, which clears both marks together. When the condition does not flip, the untouched sibling stays quiet. Raising both names every time would be simpler, but it would tell listeners about changes that have no effect on them. If neither value differs, nothing is raised, as with the present setters.

IsAllDetail is raised on every real change. In one case its value stays the same: a swap from only one target to only the other, where it is null before and after. An extra notification there costs a view one harmless re-read, and suppressing it would need another comparison for no visible gain. The two existing setters go through the same routine, each passing its new value along with the current field of the other, so a direct tick keeps the master state current too.

Restoring has the same weakness as assigning one flag after the other. Suppose the object holds mobile true and web false, and the saved text holds mobile false and web true. Today the first assignment makes both flags false and raises IsMobileDetail at that very moment, so a listener reads the error. The second assignment raises only IsWebDetail, and the mark on the mobile box may linger. Passing both parsed values in one call goes straight to the valid final state, raises each flag once, and leaves IsAllDetail at null. It also means both values are parsed before either is stored.

For validation, the indexer gains IsAllDetail as a third column with the same condition and the same message, and I fold the cases together since they are identical. Error is different. It joins the mobile and web columns, so the message already appears twice when nothing is ticked. Adding the third column would print it a third time and alter a text that callers may show. I leave Error with its two columns and say so in its comment, so that the omission reads as deliberate.

The stored form should not change. IsAllDetail follows entirely from the two saved flags, so writing it would add a redundant key that could contradict them. Saved options keep loading, and the header comment should state that the combined value is derived. The code that applies the edit checks IsWebDetail and IsMobileDetail separately on its argument, and both keep their names, types and meaning, so it needs no attention. Showing a master checkbox is a separate step in whichever view wants one.

A test should pin the four combinations of flags against the value of IsAllDetail, and check that assigning null leaves the flags alone. It should record the raised names: clearing the last ticked target raises both flags and the combined name, while clearing one of two raises just that flag and the combined name. A handler that reads the indexer during the notification is the best check that both values are stored first. The restore case with swapped targets deserves its own test, asserting that no handler ever sees the missing-target message, and another should confirm that Error still contains the message exactly twice.

@@ -1,8 +1,9 @@
 /*
  * Stores the options for an image URL edit in product details: the ImageHttpsInDetail settings and
  * whether the mobile and web descriptions are targeted. IDataErrorInfo requires at least one
- * target to be ticked. SerializeObject and DeserializeObject save and restore all three values
- * through JSON, and they must stay in step on key names.
+ * target to be ticked. IsAllDetail presents the two targets as one value; it is derived from them
+ * and never saved. SerializeObject and DeserializeObject save and restore the settings and the two
+ * target flags through JSON, and they must stay in step on key names.
  */
 #region
 
@@ -45,11 +46,7 @@
             get { return _isMobileDetail; }
             set
             {
-                if (_isMobileDetail != value)
-                {
-                    _isMobileDetail = value;
-                    OnPropertyChanged("IsMobileDetail");
-                }
+                SetTargets(value, _IsWebDetail);
             }
         }
 
@@ -58,12 +55,57 @@
             get { return _IsWebDetail; }
             set
             {
-                if (_IsWebDetail != value)
-                {
-                    _IsWebDetail = value;
-                    OnPropertyChanged("IsWebDetail");
-                }
+                SetTargets(_isMobileDetail, value);
             }
+        }
+
+        /// <summary>
+        /// Both targets as one value: true when both are ticked, false when neither is, null when
+        /// only one is. Assigning true or false sets both targets; assigning null changes nothing.
+        /// </summary>
+        public bool? IsAllDetail
+        {
+            get
+            {
+                if (_isMobileDetail != _IsWebDetail)
+                    return null;
+                return _isMobileDetail;
+            }
+            set
+            {
+                if (value.HasValue)
+                    SetTargets(value.Value, value.Value);
+            }
+        }
+
+        private bool IsTargetMissing
+        {
+            get { return !_isMobileDetail && !_IsWebDetail; }
+        }
+
+        /// <summary>
+        /// Stores both targets before raising any notification, so listeners never see a
+        /// half-applied change.
+        /// </summary>
+        private void SetTargets(bool isMobileDetail, bool isWebDetail)
+        {
+            var mobileChanged = _isMobileDetail != isMobileDetail;
+            var webChanged = _IsWebDetail != isWebDetail;
+            if (!mobileChanged && !webChanged)
+                return;
+
+            var wasMissing = IsTargetMissing;
+            _isMobileDetail = isMobileDetail;
+            _IsWebDetail = isWebDetail;
+
+            // The error of each flag depends on the other one. When it appears or disappears, both
+            // names are raised so that the UI checks both boxes again.
+            var errorChanged = wasMissing != IsTargetMissing;
+            if (mobileChanged || errorChanged)
+                OnPropertyChanged("IsMobileDetail");
+            if (webChanged || errorChanged)
+                OnPropertyChanged("IsWebDetail");
+            OnPropertyChanged("IsAllDetail");
         }
 
         #region IDataErrorInfo成员
@@ -72,7 +114,8 @@
         {
             // Both indexer checks test the same condition. If neither box is ticked, the message
             // appears twice, separated by CRLF. When both checks pass, the result is the separator
-            // alone, and Trim turns it into "".
+            // alone, and Trim turns it into "". IsAllDetail is left out on purpose: it would only
+            // repeat the same message a third time.
             get { return string.Join("\r\n", this["IsMobileDetail"], this["IsWebDetail"]).Trim(); }
         }
 
@@ -84,13 +127,11 @@
                 switch (columnName)
                 {
                     case "IsMobileDetail":
-                        // Either column reports the error when both flags are false. This lets the
-                        // UI mark both checkboxes at once.
-                        if (!IsMobileDetail && !IsWebDetail)
-                            return "请勾选详情描述和手机描述";
-                        break;
                     case "IsWebDetail":
-                        if (!IsMobileDetail && !IsWebDetail)
+                    case "IsAllDetail":
+                        // Every column reports the error when both flags are false. This lets the
+                        // UI mark all the checkboxes at once.
+                        if (IsTargetMissing)
                             return "请勾选详情描述和手机描述";
                         break;
                 }
@@ -118,8 +159,9 @@
         {
             JObject json;
             json = JObject.Parse(Data);
-            IsMobileDetail = json.Value<bool>("IsMobileDetail");
-            IsWebDetail = json.Value<bool>("IsWebDetail");
+            // Both flags are applied together, so restoring never passes through a state in which
+            // no target is ticked unless that is what was saved.
+            SetTargets(json.Value<bool>("IsMobileDetail"), json.Value<bool>("IsWebDetail"));
             var imageUrl = json.Value<string>("imageUrl");
             // The local variable named imageUrl hides the property, so the assignment needs
             // "this." to reach the property.
